The news feed list and the order status list are both lists a user ticks, but neither can carry those ticks from one session to the next. Every feed opens unticked, order statuses open with whatever the service sends, and each screen has to collect and reapply ticks itself.

Please make it possible to get the ticks of either list as one text, and to open either list with such a text already applied. A saved empty choice must stay different from never having saved. Existing calls must keep returning what they return today.

The two lists have the same shape and the same gap. rss_url_list hands out a fresh collection whose entries are created with sstatus set to false, and its comment says as much. The order status list is deserialised from the service's "data" field, so its ticks are whatever the JSON holds. In neither case can a caller say which entries were ticked last time.

That matters because a tick is only useful if it survives. The settings window builds its collection view from orderStatusList() and walks the items as OrderStatus objects, so the knowledge of how to turn ticks into something storable probably sits in that window. A feed screen would have to write the same loop again, with its own idea of what identifies a feed.

OrderStatus already points at the answer. It has a statusid() method, and its comment says this is the id the settings window saves. telvarelRss has no counterpart, only sname, a_href and sstatus. If the feed class also answers statusid(), both classes offer an id and a tick, and a small interface, tickItem, can state exactly that. One pair of routines then serves both lists.

For a feed the id should be a_href. Today sname and a_href hold the same address, so either would work, but sname is the display name and somebody may well want a friendlier label there one day. Saved ticks should not be lost because a label changes. For an order status, statusid() keeps returning id, so nothing about that class's behaviour moves.

For the text I choose a JSON array of ids, written and read with Json.NET, which this class already relies on. A comma-separated string looks simpler, but feed ids are addresses and an address may legally contain a comma. JSON quotes each id and leaves no doubt about where one ends. It also gives an empty choice its own spelling, which I need.

That spelling is the edge case I care most about. Null, empty or blank text means nobody has saved yet, so the list keeps the ticks it arrived with: none for the feeds, the service's own for the statuses. The text [] means somebody saved with nothing ticked, and then every tick has to be cleared. Treating the two alike would bring ticks back after a user had deliberately removed them all. The JSON word null deserialises to no list at all, and I count that as nothing saved too.

An example with order statuses: say the service sends ids 1, 2 and 3 with only 2 ticked, and the user's earlier choice was 1 and 3. Under the present lines the list opens with 2 ticked and the caller must walk it to correct that. Under the new lines, opening it with ["1","3"] gives 1 ticked, 2 unticked and 3 ticked, and asking for the text of that list returns ["1","3"] again. Opening it with null still shows only 2 ticked.

The same holds for the feeds. At present the ekonomi entry is always created with sstatus = false, whatever was picked before. With a saved text holding that entry's address, the new overload returns the same collection in the same order with that one entry ticked and the others not.

Ticks have to be applied before a list reaches the screen. sstatus is a plain auto property in both classes and raises no change notification, so a checkbox bound to it would probably not refresh if the value changed afterwards. That is why I add overloads of rss_url_list and orderStatusList that take the saved text and return a finished list. The routine that applies the text stays private, so nobody is tempted to call it on a list that is already displayed.

I prefer overloads to an optional parameter on the existing methods. The parameterless versions keep their signatures and bodies, so present callers compile and behave as before, including any code that passes one of them as a delegate. Each overload calls the parameterless version first, so the feed entries and the remote request are still defined in one place only.

The routine that produces the text takes a non-generic IEnumerable. The settings window works from a control's Items, which is not a typed collection, while a feed screen may hold the ObservableCollection directly. Both can be passed as they are. The cost is that a collection of something else compiles and fails with a cast exception in the loop, which I find acceptable because it fails at once and at the right spot.

Some ids will not line up over time. A saved id that the list no longer contains is ignored, and it drops out the next time the text is produced, since only entries in the list are written. An entry that is new since the last save opens unticked, because the user never chose it. A ticked entry without an id is skipped when writing, as nothing could match it later. Text that is not valid JSON throws from Json.NET, just as a bad reply from the service does in this class; quietly dropping a damaged choice would be worse.

I do not touch how the settings window stores its order statuses today. Its saved format may differ from a JSON array, and that has to be checked before the window moves over to these methods. Until then the new text is used only by code that asks for it. Json.NET does read bare numbers into strings, so a text such as [1,3] also matches string ids 1 and 3.

Tests can cover most of this without the service. For the feeds I would pin that the parameterless list is still entirely unticked, that a text with one address ticks exactly that entry, and that producing the text from that list gives the same text back. With a hand-built list of OrderStatus objects I would pin that the text lists only ticked ids, in list order, and that no ticks yields []. Null and [] are best pinned on the order status overload with a service reply holding a tick, because the feeds start unticked and cannot show the difference.

@@ -5,7 +5,9 @@
  * list. Endpoints addressed by URL read the "safari_html" field, while those addressed by name
  * read "data". The product list methods share a private helper that builds the remote name from
  * this class's full name and the caller's own method name. Three static flags hold process-wide
- * state, and start and uncheck switch enable.
+ * state, and start and uncheck switch enable. The two lists a user ticks, news feeds and order
+ * statuses, can give their ticks as one JSON text of ids and can be opened again with that text
+ * applied. Where the text is kept between sessions is up to the caller.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Builds a new collection on each call, so ticking sstatus in one list never changes
         /// another. Every entry uses its feed address as both display name and link, and starts
-        /// unticked.
+        /// unticked. The overload with a saved text returns the same entries with the user's
+        /// earlier ticks applied.
         /// </summary>
         public static ObservableCollection<telvarelRss> rss_url_list()
         {
@@ -40,6 +43,16 @@
             ls.Add(new telvarelRss { sname = "https://www.aksam.com.tr/ekonomi/rss", a_href = "https://www.aksam.com.tr/ekonomi/rss", sstatus = false });
             return ls;   
         }
+        /// <summary>
+        /// The same feeds in the same order, ticked as in a text that ticks_to_text gave earlier.
+        /// Null or blank text means nothing was saved yet, and every feed stays unticked.
+        /// </summary>
+        public static ObservableCollection<telvarelRss> rss_url_list(string saved)
+        {
+            ObservableCollection<telvarelRss> ls = rss_url_list();
+            ticks_from_text(ls, saved);
+            return ls;
+        }
         public static void start()
         {
             enable = true;
@@ -67,11 +80,32 @@
             // the row properties.
             return JsonConvert.DeserializeObject<DataTable>(x);
         }
-        public class telvarelRss
+        /// <summary>
+        /// An entry of a list the user ticks: the tick itself and the id it is saved under.
+        /// </summary>
+        public interface tickItem
+        {
+            bool sstatus { get; set; }
+            /// <summary>
+            /// The id that stands for this entry in a saved text. It has to stay the same from one
+            /// session to the next, so it must not be a display name.
+            /// </summary>
+            string statusid();
+        }
+        /// <summary>
+        /// One news feed of the list the user ticks; statusid() gives the id it is saved under.
+        /// </summary>
+        public class telvarelRss : tickItem
         {
             public string sname { get; set; }
             public string a_href { get; set; }
             public bool sstatus { get; set; }
+            public string statusid()
+            {
+                // The link and not sname, so that a feed can get another display name without
+                // losing its saved tick.
+                return a_href;
+            }
         }
 
         public static System.Data.DataTable TelvarelBrands()
@@ -92,12 +126,16 @@
 
         /// <summary>
         /// One order status of the list the settings window ticks; statusid() gives the id it saves.
-        /// </summary>
-        public class OrderStatus
+        /// As a tickItem its tick can also be written to and read from a saved text.
+        /// </summary>
+        public class OrderStatus : tickItem
         {
             public string id { get; set; }
             public string name { get; set; }
             public bool sstatus { get; set; }
+            /// <summary>
+            /// The id the service gave this status, which is also its id in a saved text.
+            /// </summary>
             public string statusid()
             {
                 return id;
@@ -117,6 +155,58 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<OrderStatus>>(RemoteService.ServiceClient.call("telvarel_orderStatusList", null, 400000)["data"].ToString());
         }
 
+        /// <summary>
+        /// The order statuses of the service, ticked as in a text that ticks_to_text gave earlier.
+        /// Null or blank text means nothing was saved yet, and the ticks sent by the service stay.
+        /// </summary>
+        public static System.Collections.Generic.List<OrderStatus> orderStatusList(string saved)
+        {
+            System.Collections.Generic.List<OrderStatus> ls = orderStatusList();
+            ticks_from_text(ls, saved);
+            return ls;
+        }
+
+        /// <summary>
+        /// The ids of the ticked entries as one JSON text, in the order of the list. With nothing
+        /// ticked the text is an empty JSON array, which is a saved choice of its own.
+        /// </summary>
+        public static string ticks_to_text(System.Collections.IEnumerable items)
+        {
+            // Not generic, so that the Items of a list control can be passed as well as the list.
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (tickItem x in items)
+            {
+                // A ticked entry without an id could never be found again, so it is left out.
+                if (x.sstatus && x.statusid() != null)
+                {
+                    ids.Add(x.statusid());
+                }
+            }
+            return JsonConvert.SerializeObject(ids);
+        }
+
+        // Private because sstatus raises no change event: the ticks have to be set before a list
+        // is handed to a window, which the two overloads taking a saved text do.
+        private static void ticks_from_text(System.Collections.IEnumerable items, string saved)
+        {
+            if (string.IsNullOrWhiteSpace(saved))
+            {
+                return;
+            }
+            var ids = JsonConvert.DeserializeObject<System.Collections.Generic.List<string>>(saved);
+            // The JSON word null gives no list and counts as nothing saved.
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (tickItem x in items)
+            {
+                // Sets both ways: an entry missing from the text loses the tick it came with. Ids
+                // in the text that the list no longer has are ignored.
+                x.sstatus = ids.Contains(x.statusid());
+            }
+        }
+
         // The product list calls of telvarelMain: like dataRepository, each goes to the agent's
         // method of the same class and name.
         private static Newtonsoft.Json.Linq.JObject call(string method, params object[] args)
